OBD modes 1 and 2 in the ISO 15031 contract are each declared twice, once for raw bytes and once for message objects, so any change to either signature has to be made in both copies. State each of these two modes only once. Existing calls through IProtocol_15031, and classes that implement it with ordinary public methods, must still compile and behave as today.

IProtocol_15031 declares iso15031_Model1 and iso15031_Model2 twice each. All four declarations return int and take one out parameter named iso15031DataInfros. The only difference is the element type of the outer list: List<byte> for the byte form, Message15765 for the message form. Nothing ties the two copies together, so a renamed parameter or changed return type could reach one form and miss the other. The note on how C# chooses between them also sits on just one of the four declarations, although it applies equally to mode 2.

Since the outer type is always List of something, one type parameter for the element is enough. I put both modes in a small generic interface, IProtocol_15031_VehicleInfo<TItem>, and let IProtocol_15031 inherit it twice, with List<byte> and with Message15765. Making the methods themselves generic would be worse: callers could then ask for any element type, and implementers would have to branch on it at run time. I limit this to modes 1 and 2 because they share a region, a parameter name and a result shape. The neighbouring comment says modes 3, 5, 7 and 10 have a flat byte form, so they don't fit the same pair of type arguments.

Take a caller with a variable declared as List<List<byte>> who passes it to iso15031_Model1. Today that binds to the overload written with List<List<byte>>. Afterwards it binds to the member inherited with TItem as List<byte>, whose parameter is again out List<List<byte>>. A List<Message15765> variable passed to iso15031_Model2 likewise finds the member inherited with TItem as Message15765. The two constructed interfaces are unrelated to each other, so neither hides the other in lookup, and named arguments still work because iso15031DataInfros keeps its spelling. An out var argument is ambiguous now and stays ambiguous.

A class with four matching public methods satisfies both inherited interfaces without being touched. The exception is a class that implements these members explicitly, with IProtocol_15031 as the qualifier: it would have to name the constructed generic interface instead. I think implicit implementation is more likely here, but that still has to be checked across the program. Reflection over IProtocol_15031 alone would no longer list these four methods directly, and assemblies already compiled against the contract need a rebuild, since the declaring type changes. The overload note moves to the remarks on IProtocol_15031, worded for both modes, because that is where a caller meets the two forms side by side.

The contract has no run-time logic of its own, so a test should mainly pin binding. A stub that implements the whole contract with public methods, the four for modes 1 and 2 each returning a distinct int, can be held as IProtocol_15031 and called with both variable types for each mode. The returned number shows which form was selected, and the fact that the stub compiles shows that implicit implementers are unaffected.

@@ -10,25 +10,31 @@
 namespace VelmeFen.Redevelopment.BusinessLayer
 {
     /// <summary>
+    /// OBD service modes 1 and 2, declared once for both response forms. TItem is
+    /// List&lt;byte&gt; for raw bytes or Message15765 for message objects.
+    /// </summary>
+    public interface IProtocol_15031_VehicleInfo<TItem>
+    {
+        #region 请求车辆信息
+        int iso15031_Model1(out List<TItem> iso15031DataInfros);
+        int iso15031_Model2(out List<TItem> iso15031DataInfros);
+        #endregion
+    }
+
+    /// <summary>
     /// ISO 15031 OBD-II OBD柴油机车载诊断系统
     /// </summary>
-    public interface IProtocol_15031
+    /// <remarks>
+    /// Modes 1 and 2 are inherited in both forms. C# picks the overload from the declared type
+    /// of the out variable: out List&lt;Message15765&gt; selects the message form, and out
+    /// List&lt;List&lt;byte&gt;&gt; selects the byte form.
+    /// </remarks>
+    public interface IProtocol_15031 :
+        IProtocol_15031_VehicleInfo<List<byte>>,
+        IProtocol_15031_VehicleInfo<Message15765>
     {
         #region Connect
         int iso15031_Connect(out List<int> canIDs);
-        #endregion
-
-        #region 请求车辆信息
-
-        int iso15031_Model1(out List<List<byte>> iso15031DataInfros);
-        /// <summary>
-        /// C# picks the overload from the declared type of the out variable: out
-        /// List&lt;Message15765&gt; selects this one, and out List&lt;List&lt;byte&gt;&gt; selects
-        /// the byte form.
-        /// </summary>
-        int iso15031_Model1(out List<Message15765> iso15031DataInfros);
-        int iso15031_Model2(out List<List<byte>> iso15031DataInfros);
-        int iso15031_Model2(out List<Message15765> iso15031DataInfros);
         #endregion
 
         #region 请求排放相关的DTC
